Every selection change in the toolbar combo box reaches the callback object at once, even while code is only filling or rebuilding the list. A refill can therefore report several intermediate indexes that nobody chose, and the receiver may act on each. Callers should be able to group list and selection changes so that the callback object hears at most once, at the end, with the final index. Groups may nest, and closing one that was never opened is an error. Swapping the whole list and choosing the selected entry should be possible in one step. Ungrouped changes behave as today.

The item subscribes to the wrapped combo box's selection event, and OnCurrentSelectionChanged turns each event straight into a call on the callback object, passing whatever SelectedIndex says at that moment. The only thing that stops the call is the absence of a callback object. Nothing distinguishes a user picking an entry from a program that is halfway through rebuilding the list.

That matters because a combo box moves its own selection when its contents change. An empty Qt combo box normally selects the first entry it receives, and deleting the selected entry moves or clears the selection. I have not confirmed exactly which of these steps the managed ComboBox raises as events, but it probably passes on each change that Qt signals. Each one then becomes a callback, and a receiver that applies a font or a zoom level does so for an index that exists only for an instant.

A concrete case: the list holds A, B and C with index 0 selected, and a caller wants X and Y with index 1 selected. Deleting from the end, adding X, adding Y and setting SelectedIndex to 1 probably gives callbacks with -1, then 0, then 1. Only the last describes a state the caller intended. When those steps sit inside a group, the handler notes that something changed, and the callback object receives a single call with 1.

A caller could work around this by passing null to SetCallbackObject and restoring the object afterwards. That loses the final notification as well, because the handler drops events when there is no object, so the caller has to work out alone whether a change happened and announce it separately. It also forces whoever fills the list to know who is listening. Detaching the handler from the combo box event during a refill has the same flaw of forgetting that anything occurred.

So I hold the notification back instead of discarding it. A depth counter says whether a group is open, and a flag says whether a selection event arrived while it was. BeginUpdate raises the counter, EndUpdate lowers it, and the call goes out only when the counter returns to zero with the flag set. A counter rather than a plain boolean lets a helper that groups its own work be called from a larger group without releasing the notification early.

I considered remembering the index at the start and comparing it at the end, and decided against it. If the old list had index 0 selected and the new list also ends at 0, the selected entry is still a different one, and a comparison would hide that. Relying on whether an event fired errs towards telling the receiver. The cost is that a selection which moves away and back within a group still yields one call, which is harmless and no more than the receiver gets now.

Replacing the whole list is the most common reason to open a group, so ReplaceItems does it directly. It copies the incoming sequence before touching anything, so a null argument or a sequence that fails midway throws while the current entries are still in place. It removes entries from the end, so the indexes still to be deleted stay valid, then adds the new ones and assigns the requested index through SelectedIndex. That index gets whatever treatment the property gives it, so I add no separate range rule. The closing call sits in a finally block, so an exception from the combo box cannot leave notifications held for good.

The callback object can be exchanged while a group is open. Today an object attached after a change never hears about that change, and I want to keep it that way, so SetCallbackObject clears the flag when a different object arrives. Setting the same object again leaves the flag alone, otherwise a redundant call would swallow a real change. This also means a set flag always goes with an attached object, so the small notifying helper needs no null test of its own.

In EndUpdate the flag is cleared before the notification is sent, and the counter is already at zero by then. A receiver that reacts by opening another group therefore starts from a clean state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate bring it only to zero and the group would silently hold nothing back.

The edit-finished notification stays immediate. It reports that the user has finished typing along with the focus state at that moment, and delaying it would make that state wrong. Outside a group the selection path is as before: with an object attached, it gets one call per event with the index read at that time, and without one the event is dropped. The comment at the top of the file says events are turned into calls, so it needs a sentence about groups.

The factory creates this class with its parameterless constructor, which is unaffected. The new members live on the concrete class, since the IToolBarComboBox interface is declared elsewhere. Code that holds only the interface will need a cast until the interface offers them, and whether it should is a separate decision because other implementations may exist.

Tests should pin the number and order of calls on a recording callback object. Worth covering are a refill that ends in one call with the final index, nested groups that stay quiet until the outer one closes, and a group without any selection event that makes no call. I would also check an object swapped in mid-group that hears nothing of earlier changes, an unmatched EndUpdate that throws, and a null sequence that leaves the list as it was.

@@ -2,9 +2,11 @@
  * Adapts a managed ComboBox control as a toolbar item, forwarding every property and list
  * operation to it. The toolbar embeds the combo box's own native control, obtained through
  * InternalObject, so this item owns no native object of its own. Selection and edit-finished
- * events from the combo box are turned into calls on the optional callback object.
+ * events from the combo box are turned into calls on the optional callback object. Between
+ * BeginUpdate and EndUpdate selection changes are held back and reported as a single call.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 
 namespace Melmedex.UI.Toolkit.QT
@@ -136,7 +138,66 @@
 
         public void SetCallbackObject(IToolBarComboBoxCallback obj)
         {
+            // A selection change held back for one object is not handed on to another.
+            if (!ReferenceEquals(_callbackObj, obj))
+                _selectionChangePending = false;
+
             _callbackObj = obj;
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back selection notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and the selection
+        /// changed within it, the callback object is notified once with the current index.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _selectionChangePending)
+            {
+                // Cleared first so that the callback may start a group of its own.
+                _selectionChangePending = false;
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all items and then sets SelectedIndex, with at most one selection notification.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<string> items, int selectedIndex)
+        {
+            // Copied before the list is touched, so a failing sequence leaves the old items alone.
+            List<string> newItems = new List<string>(items);
+
+            BeginUpdate();
+            try
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                    DeleteItemAt(i);
+
+                foreach (string item in newItems)
+                    AddItem(item);
+
+                SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
@@ -188,10 +249,14 @@
 
         protected void OnCurrentSelectionChanged(object sender, System.EventArgs e)
         {
-            // The index passed is read from the combo box when the event fires; with no callback
-            // object the event is dropped.
-            if (_callbackObj != null)
-                _callbackObj.OnCurrentSelectionChanged(new ComboBoxSelectionChangedEventArgs(SelectedIndex));
+            // With no callback object the event is dropped, inside a group as well as outside one.
+            if (_callbackObj == null)
+                return;
+
+            if (_updateDepth > 0)
+                _selectionChangePending = true;
+            else
+                NotifySelectionChanged();
         }
 
         protected void OnEditTextFinalized(object sender, System.EventArgs e)
@@ -200,6 +265,12 @@
                 _callbackObj.OnEditTextFinalized(new ComboBoxEditTextFinalizedEventArgs(_combBox.Focused));
         }
 
+        void NotifySelectionChanged()
+        {
+            // The index passed is read from the combo box at the time of this call.
+            _callbackObj.OnCurrentSelectionChanged(new ComboBoxSelectionChangedEventArgs(SelectedIndex));
+        }
+
         void CallbackToParentAndSetVisible(bool visible)
         {
             if (Parent == null)
@@ -211,5 +282,9 @@
 
         ComboBox _combBox;
         IToolBarComboBoxCallback _callbackObj;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int _updateDepth;
+        // Set when a selection change was held back; only ever true with a callback object attached.
+        bool _selectionChangePending;
     }
 }
